Comparing two long lists costs far more than the result needs. Compare keeps a full integer for every pair of left and right items, so two lists of some thousands of entries take a hundred megabytes or more, and two identical lists cost as much as two unrelated ones. Project comparisons are mostly lists that hardly differ, so this matters.

Memory per pair should drop to a small fraction, and items that both lists start with should cost next to nothing. The returned entries, their order and their states must stay exactly as today, with and without opposing.

Compare allocates `lcs` as an `int[n + 1, m + 1]` and fills every cell inside by asking the comparer about that pair. Only then does the walk begin, and the walk asks the comparer again at each position where both lists still have items. With 5000 items on each side that is 5001 times 5001 integers, about 100 MB in one contiguous block, and 25 million comparer calls before the first entry is produced. Nothing in the present lines takes a shorter way when the lists are equal.

The walk, however, uses very little of what the table holds. At a pair it needs to know one of three things: the items match, the left item goes first, or the right item goes first. The length itself matters only for deciding between the last two, through `lcs[x + 1, y] >= lcs[x, y + 1]`. Those two values are known at the moment cell `[x, y]` is filled, so the decision can be made there and the length forgotten as soon as the next row is done.

So I keep two integer rows, one for the current left item and one for the item below it, and record a `Step` per pair. Three values fit in two bits, so four steps share a byte. For 5000 by 5000 with no common start this is 5000 rows of 1250 bytes, a little over 6 MB plus the array headers. Separate row arrays also avoid the single huge block, which is the first thing to fail on a large input. Because a match is recorded as its own step, the walk no longer needs the comparer at all.

The second saving is the common start. The walk takes a match whenever it meets one, without looking at any length, so as long as the lists agree from the beginning the table has no influence on the outcome. I can emit those items as Equal straight away and build the steps only for what follows. No run is open at that point, so there is nothing to flush before them. Two identical lists of 5000 items then need 5000 comparer calls and hardly any step storage.

It is tempting to cut off the common end in the same way, but that changes results. Take left [B, A] and right [A, A]. Today the first pair does not match, both lengths are 1, the tie goes to the left item, and the result is B Added, A Equal, A Deleted. Cutting the shared last A first leaves B against A, which gives B Added, A Deleted, A Equal, and with opposing enabled even an Opposite pair that does not exist today. The order and states are what the caller displays, so I leave the end alone and accept that a change near the top still costs the full table.

Another route is a divide-and-conquer variant that needs only linear memory. It picks its own alignment among equally long ones, so keeping the present tie rule would take extra care, and it roughly doubles the comparer calls. Grouping items by the comparer's `GetHashCode` would reduce calls, but it is only right if the hash agrees with `Equals` under all three ignore flags, and that would have to be checked in each comparer first. Two bits per pair is the smaller step and demonstrably follows the same decisions.

Working through left [A, B, C] and right [A, C] shows the equivalence. Today A matches, then at B against C the walk reads `lcs[2, 1]` as 1 and `lcs[1, 2]` as 0, adds B, and matches C. In the new form A is emitted by the opening loop and the table covers only B and C against C. The row for C records a match with length 1; the row for B finds 1 below and 0 to the right, so it records `TakeLeft`. The walk yields the same A Equal, B Added, C Equal.

The borders need some care. Once one list is exhausted there is no recorded step, so the walk has to decide that itself: the right item when the left list is done, the left item when the right list is done. This is what the present condition does too. The extra last element of both integer rows is never written and stays 0, which keeps the empty-suffix base case even though the two rows swap roles. Stale values in the reused row do no harm, since each element is overwritten before its left neighbour reads it.

What does change is how often and in which order the comparer is asked. `GenericDiffViewModel` passes its own `OpposingNodeComparer` and loops over the returned items, so the signature and the result array must stay as they are. That comparer is probably a pure comparison; if it recorded anything while comparing, fewer calls would matter, so this still has to be checked.

A test should pin the [B, A] against [A, A] case with opposing on and off, since it guards both the tie rule and the temptation at the end of the lists. Beyond that I want empty lists on either side, one list being the start of the other, and right lists of lengths around a multiple of four to exercise the packing. A counting comparer can confirm that identical lists need one call per item.

@@ -1,7 +1,8 @@
 /*
- * Defines the comparer and result contracts and diffs two lists. Compare first fills a
- * longest-common-subsequence table from the comparer, using the suffixes of both lists. It then
- * walks both lists from the start, emitting Equal for matching items. Unmatched items gather in
+ * Defines the comparer and result contracts and diffs two lists. Compare first emits the items
+ * that both lists start with as Equal. For the rest, FillSteps finds the longest common
+ * subsequence from the comparer, using the suffixes of both lists, and keeps only the step to take
+ * at each pair. Compare follows these steps, emitting Equal for matches. Unmatched items gather in
  * runs that Flush turns into Opposite, Added or Deleted entries, before each match and once at the
  * end. The three ignore flags are handed to the comparer unchanged.
  */
@@ -30,6 +31,39 @@
   /// </summary>
   public class DiffEngine
   {
+    private enum Step { TakeRight, TakeLeft, Match }
+
+    /// <summary>
+    /// Holds the step to take at each pair of left and right items from nStart on. A step needs two
+    /// bits, so four of them share a byte.
+    /// </summary>
+    private class StepTable
+    {
+      private readonly int nStart;
+      private readonly byte[][] rows;
+
+      internal StepTable(int nStart, int nLeft, int nRight)
+      {
+        this.nStart = nStart;
+        rows = new byte[nLeft - nStart][];
+        for (int i = 0; i < rows.Length; i++)
+          rows[i] = new byte[(nRight - nStart + 3) / 4];
+      }
+
+      internal Step Get(int i, int j)
+      {
+        int nColumn = j - nStart;
+        return (Step)((rows[i - nStart][nColumn / 4] >> (nColumn % 4 * 2)) & 3);
+      }
+
+      // Only sets bits, so each pair may be set just once.
+      internal void Set(int i, int j, Step step)
+      {
+        int nColumn = j - nStart;
+        rows[i - nStart][nColumn / 4] |= (byte)((int)step << (nColumn % 4 * 2));
+      }
+    }
+
     private class DiffItem : IDiffItem
     {
       internal DiffItem(object left, object right, DiffState state) { LeftItem = left; RightItem = right; DiffState = state; }
@@ -41,34 +75,62 @@
     public IDiffItem[] Compare(IList left, IList right, IDiffComparer comparer, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, bool bOpposeChanges)
     {
       int n = left.Count, m = right.Count;
-      // lcs[i, j] holds the common-subsequence length of left[i..] and right[j..]. The extra row
-      // and column stay 0 as the empty-suffix base case. Filling the table costs n times m
-      // comparer calls and that much memory.
-      int[,] lcs = new int[n + 1, m + 1];
-      for (int i = n - 1; i >= 0; i--)
-        for (int j = m - 1; j >= 0; j--)
-          lcs[i, j] = comparer.Equals(left[i], right[j], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties)
-            ? lcs[i + 1, j + 1] + 1 : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
-
       List<IDiffItem> result = new List<IDiffItem>();
       List<object> added = new List<object>(), deleted = new List<object>();
       int x = 0, y = 0;
-      // For example, with left [A,B,C] and right [A,C]: A is Equal. At B, lcs[2,1]=1 is at least
-      // lcs[1,2]=0, so B is Added. C is then Equal. Ties favour taking the left item.
+      // A match is always taken, so the common start needs no steps. The common end must not be cut
+      // off likewise: left [B,A] and right [A,A] would then match the other A.
+      while (x < n && y < m && comparer.Equals(left[x], right[y], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+        result.Add(new DiffItem(left[x++], right[y++], DiffState.Equal));
+
+      StepTable steps = FillSteps(left, right, x, comparer, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+      // For example, with left [A,B,C] and right [A,C]: A is Equal as common start. At B the step is
+      // TakeLeft, because skipping B still leaves C to match, so B is Added. C is then Equal.
       while (x < n || y < m)
       {
-        if (x < n && y < m && comparer.Equals(left[x], right[y], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+        Step step = x >= n ? Step.TakeRight : y >= m ? Step.TakeLeft : steps.Get(x, y);
+        if (step == Step.Match)
         {
           Flush(result, added, deleted, bOpposeChanges);
           result.Add(new DiffItem(left[x++], right[y++], DiffState.Equal));
         }
-        else if (y >= m || x < n && lcs[x + 1, y] >= lcs[x, y + 1])
+        else if (step == Step.TakeLeft)
           added.Add(left[x++]);
         else
           deleted.Add(right[y++]);
       }
       Flush(result, added, deleted, bOpposeChanges);
       return result.ToArray();
+    }
+
+    private static StepTable FillSteps(IList left, IList right, int nStart, IDiffComparer comparer, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+    {
+      int n = left.Count, m = right.Count;
+      StepTable steps = new StepTable(nStart, n, m);
+      // current[j] holds the common-subsequence length of left[i..] and right[j..], below[j] that of
+      // left[i+1..] and right[j..]. The extra element stays 0 as the empty-suffix base case.
+      int[] current = new int[m + 1], below = new int[m + 1];
+      for (int i = n - 1; i >= nStart; i--)
+      {
+        for (int j = m - 1; j >= nStart; j--)
+        {
+          if (comparer.Equals(left[i], right[j], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+          {
+            current[j] = below[j + 1] + 1;
+            steps.Set(i, j, Step.Match);
+          }
+          else
+          {
+            // Ties favour taking the left item.
+            current[j] = System.Math.Max(below[j], current[j + 1]);
+            steps.Set(i, j, below[j] >= current[j + 1] ? Step.TakeLeft : Step.TakeRight);
+          }
+        }
+        int[] swap = below;
+        below = current;
+        current = swap;
+      }
+      return steps;
     }
 
     private static void Flush(List<IDiffItem> result, List<object> added, List<object> deleted, bool bOpposeChanges)
